The visit form test removes customer CUST0047 only when every check passes, and it never removes the customer's contact. A failed run leaves a lettered key that breaks the lists, and even a passing run leaves the contact. Both should be gone after every run.

The test seeds CUST0047 when Scalar finds no such row, drives the form inside a using block, and only after that block deletes the row from CUST. An xunit assertion that fails throws, so the using block disposes the client but the statement behind it never runs. The comment beside that DELETE says why this matters: the program numbers its customers, and a lettered key left behind breaks the lists that join customers by number. One failure here can therefore probably spread to unrelated tests that open those lists.

The second gap exists even when everything passes. The DELETE touches CUST alone, while NewCustomer probably also enters a contact row under the same key, in CUST_CONTACTMAN. The existence check looks only at CUST, so the next run sees no customer and enters both again. If CCM_KEY is unique, which still has to be checked against the schema, that second insert fails; if it is not, contacts pile up.

I put the cleanup in a finally and let the seeding and the form checks run inside the try, through a private method that keeps the present body. Seeding has to be covered too, because a failure halfway through NewCustomer would leave the customer without its contact. Wrapping the body in place would do the same, but would only push every line one level deeper. A Dispose on the test class would run after each of its tests, although only this one needs CUST0047. The contact goes first and the customer second, which is safe whatever constraint links them.

Take a run where the StartsWith "F" check fails: today CUST0047 stays in CUST, afterwards both rows are deleted and the assertion failure still surfaces. Take a passing run: today CUST is clean but the contact remains, afterwards neither is left. A database that already holds an orphaned contact may fail once more while seeding, but the finally clears it for the following run. The visit rows stay as they do now; their content carries a GUID suffix, so they cannot satisfy a later run's query. The summary that describes the old cleanup has to change with it.

@@ -301,11 +301,28 @@
         }
 
         /// <summary>
-        /// CUST0047 is inserted only if it is absent. The DELETE at the end runs only when the
-        /// using block completes.
+        /// CUST0047 and its contact are removed whether or not the checks pass, so that the next
+        /// run can enter both again.
         /// </summary>
         [Fact]
         public void TheVisitFormEntersAVisitForItsCustomer()
+        {
+            try
+            {
+                EnterVisitOnItsForm();
+            }
+            finally
+            {
+                // the program numbers its customers: a lettered key left behind would break the lists that join customers by number
+                db.ExecuteNonquery("DELETE FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = N'CUST0047'");
+                db.ExecuteNonquery("DELETE FROM CUST WHERE CUST_KEY = N'CUST0047'");
+            }
+        }
+
+        /// <summary>
+        /// CUST0047 is inserted only if it is absent. Removing it is left to the calling test.
+        /// </summary>
+        private void EnterVisitOnItsForm()
         {
             // The form visits the customer its code names (CUST0047).
             if (Scalar("SELECT CUST_KEY FROM CUST WHERE CUST_KEY = @k", "CUST0047") == null)
@@ -328,8 +345,6 @@
                 // checked.
                 Assert.StartsWith("F", Scalar("SELECT CV_KEY, CV_SATISFACTION, CV_CREATE_BY FROM CUST_VISIT WHERE CV_CUST_KEY = N'CUST0047' AND CV_CONTENT = @k", content));
             }
-            // the program numbers its customers: a lettered key left behind would break the lists that join customers by number
-            db.ExecuteNonquery("DELETE FROM CUST WHERE CUST_KEY = N'CUST0047'");
         }
     }
 }
